Once the digital output picker has shown a non-zero output, entry 0 disappears from its list for good. The operator can no longer choose 0 again, and if the device later reports 0 the picker falls back to output 1, which is wrong. Some screens need 0 to remain a valid choice. Please add a public setting on the picker, off by default, that keeps entry 0 selectable. Turning it on after the entry has already gone should bring the entry back without changing the current selection. Screens that leave the setting alone must behave as they do today.

The picker starts with entries tagged 0 through the output count, and UpdateWithValue selects the one whose tag equals the incoming value. When the matched value is anything but 0, the condition on selectedItem.Tag lets the list be rebuilt without the entry tagged 0. Nothing in that branch remembers the dropped entry, so from then on the control has no way to offer or show 0.

That has two effects. The operator who moves from 0 to another output cannot go back. The device side is worse: an incoming 0 no longer matches any tag, so selectedItem stays null and the fallback sets SelectedIndex to 0. After the drop, the first entry is the one tagged 1, so the picker displays a wrong output. With an id attached, that selection change probably also goes out through DeviceValueChanged as 1, though that depends on the handler.

Take four outputs. The list begins as 0, 1, 2, 3, 4. A value of 3 leaves 1, 2, 3, 4 with 3 selected. A following value of 0 finds no match and lands on 1. With the new property KeepZeroOutput set to true, the value 3 selects 3 and the list stays 0, 1, 2, 3, 4; the following 0 matches its own entry and is selected, and since it is 0 no rebuild is even considered.

I make this opt-in rather than simply ceasing to drop the entry. The existing comments describe the removal as deliberate, and some screens probably rely on 0 vanishing once a real output is assigned. A boolean that defaults to false leaves the condition in UpdateWithValue evaluating exactly as it does now, because the added term !this.m_KeepZeroOutput is then always true. A plain property with a getter and setter is enough, and it can be set from markup as well as from code.

Another route would be to put the entry back only when the device reports 0. That repairs the wrong display but not the operator's problem, since there would still be no entry to pick while a non-zero output is shown. It would also alter what every existing screen does on an incoming 0. Keeping the entry in the list solves both, because 0 then goes through the ordinary match.

The setting may be switched on late, after a non-zero value has already arrived. The container helper calls UpdateWithValue with the supplier's current value and calls it again with later values, so a drop can happen as early as registration. If the setter only stored the flag, a late switch would have no visible effect. I therefore keep a reference to the entry tagged 0 when the supplier fills the list, in m_ZeroOutputItem, and the setter inserts it at position 0 if the list does not contain it. That restores the original order as well as the choice.

I reuse the same ComboBoxItem instead of building a fresh one. Its content is a DigitalOutputPickerItem constructed from the supplier, and that object may well follow the supplier's values, so a second one for the same output could double that work. Inserting ahead of the selected entry moves its index but should not change which entry is selected, so 3 stays selected. Before the supplier is set the reference is null and the setter only records the flag; the list is then filled with 0 as usual and keeps it.

Switching the setting off again does nothing to the list at once. The next matched non-zero value drops the entry through the existing rebuild. Rebuilding inside the setter would mean clearing and reselecting, which risks sending a change notification merely because an option was toggled. I would rather leave the list for one more update than do that, and the comment in the setter says so.

One consequence deserves mention. A value that matches no tag, say 9 with four outputs, still selects the first entry. With the setting on, that first entry is always 0, whereas today it is 1 once the drop has happened. I leave the fallback itself alone and only make its comment state which output the first entry is after a drop, since that is what makes the present behaviour surprising.

Tests should pin the default first: four outputs, value 3, entries 1 through 4, then value 0 giving 1. With the setting on from the start, the same sequence should keep five entries and end on 0. A third case should show 3, then switch the setting on, and check that 0 is back at the front, 3 is still selected and DeviceValueChanged is not raised by the switch. A last one should switch it off and check that the entry survives until the next non-zero value.

@@ -2,7 +2,8 @@
  * A combo box lists the digital outputs reported by a device value supplier and presents one
  * device value as the selected output number. The supplier setter fills items tagged 0 through the
  * output count, and the attached id is set once. UpdateWithValue selects the item whose tag equals
- * the incoming value. When that value is non-zero, it also removes the item tagged 0. User
+ * the incoming value. When that value is non-zero, it also removes the item tagged 0, unless
+ * KeepZeroOutput is set, which keeps that item selectable or puts it back if it is gone. User
  * selection raises DeviceValueChanged with the selected tag, but only after an id is attached and
  * items exist.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         private DeviceValueId? m_AttachedDeviceValueId;
 
+        /// <summary>
+        /// The item tagged 0, remembered after it leaves the list so that it can be put back. Null
+        /// until the supplier is set.
+        /// </summary>
+        private ComboBoxItem m_ZeroOutputItem;
+
+        private bool m_KeepZeroOutput = false;
+
         public DigitalOutputPicker()
         {
             this.SelectionChanged += new SelectionChangedEventHandler(DigitalOutputPicker_SelectionChanged);
@@ -45,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, output 0 stays selectable while a non-zero output is shown. The default is
+        /// false, which drops output 0 as soon as a non-zero value is matched.
+        /// </summary>
+        public bool KeepZeroOutput
+        {
+            get
+            {
+                return this.m_KeepZeroOutput;
+            }
+            set
+            {
+                this.m_KeepZeroOutput = value;
+
+                // Switching on puts an already dropped item back at the front; the selected item
+                // stays selected. Switching off leaves the list alone until the next matched
+                // non-zero value drops the item.
+                if (value && this.m_ZeroOutputItem != null)
+                {
+                    if (!this.Items.Contains(this.m_ZeroOutputItem))
+                    {
+                        this.Items.Insert(0, this.m_ZeroOutputItem);
+                    }
+                }
+            }
+        }
+
         #region IUIDeviceValuePresenter Members
 
         public DeviceValueId AttachedDeviceValueId
@@ -86,6 +122,11 @@
                     DigitalOutputPickerItem digitalOutputPickerItem = new DigitalOutputPickerItem(value, outputNumber);
                     item.Content = digitalOutputPickerItem;
                     item.Tag = outputNumber;
+                    if (outputNumber == 0)
+                    {
+                        // UpdateWithValue may drop this item; KeepZeroOutput needs it to put it back.
+                        this.m_ZeroOutputItem = item;
+                    }
                     this.Items.Add(item);
                 }
             }
@@ -113,8 +154,9 @@
             {
                 if (this.Items.Count > 0)
                 {
-                    // An unmatched value selects the first item; with no items the value cannot be
-                    // shown, so it throws instead.
+                    // An unmatched value selects the first item, which is output 1 once the item
+                    // tagged 0 has been dropped. With no items the value cannot be shown, so it
+                    // throws instead.
                     this.SelectedIndex = 0;
                 }
                 else
@@ -124,10 +166,10 @@
             }
             else
             {
-                // A matched non-zero value drops the item tagged 0 by rebuilding the list. With
-                // items 0..4 and value 3, the list becomes 1..4 and item 3 is selected. A value of
-                // 0 leaves the list unchanged.
-                if (selectedItem.Tag.ToString() != "0")
+                // Unless KeepZeroOutput is set, a matched non-zero value drops the item tagged 0 by
+                // rebuilding the list. With items 0..4 and value 3, the list becomes 1..4 and item 3
+                // is selected. A value of 0 leaves the list unchanged.
+                if (!this.m_KeepZeroOutput && selectedItem.Tag.ToString() != "0")
                 {
                     List<object> deviceValueList = new List<object>();
 
